Applying a consent change reports nothing back to the caller. The call may log a full start, event and stop sequence and queue a send, or it may silently do nothing because the change kind is not reportable under the current consent source, or because the session is in a state the logic does not handle. The caller cannot tell these apart, and it cannot find out in advance what a change would lead to without triggering the logging and the send. Applying a change should report which path was taken or why nothing happened. A side-effect-free way to ask the same question beforehand is also wanted.

Today ApplyConsentChange is a void method. It reads the session state first, asks IsConsentReportingPermitted whether the change kind may be reported, and then switches on the new consent's SecondaryConsentStatus. From there it goes into ReportOptIn or ReportOptOut, and each of those switches on the saved session state to pick the active-session or the inactive-session variant. Two different things can end the call with no reporting at all: the permission check returns false, or the session state is something other than Inactive or Active, in which case both ReportOptIn and ReportOptOut simply fall through their switch. None of this reaches the caller. The handle constructs the logic and calls ApplyConsentChange as a bare statement, so it has no idea whether a send was queued.

The real gap is that the decision and the side effects are tangled together. The code decides what to do with a change in two nested switches, and those switches fire the logging directly. Nowhere is the decision expressed as a value. That makes it impossible to report the decision, and impossible to compute it without doing it.

I want a small nested enum, ConsentChangeOutcome, that names each result: NotPermitted, SessionStateNotHandled, and the four reporting paths OptInWithActiveSession, OptInWithoutActiveSession, OptOutWithActiveSession and OptOutWithoutActiveSession. Each member gets a doc comment that says what was logged, so a reader of the enum learns the four sequences without opening the report methods. It is public and nested in an internal class, so in practice it is internal, like the class.

The decision itself moves into one private static method, ResolveOutcome, which takes the new consent, the change kind and a session state. It returns NotPermitted when IsConsentReportingPermitted says no. Otherwise it maps SecondaryConsentStatus to opt-in only for an explicit OptedIn, and treats OptedOut, NotYetSet and anything unrecognised as opt-out, exactly as the current switch in ApplyConsentChange does. It then picks the active or inactive variant from Inactive or Active, and returns SessionStateNotHandled for any other state. That last case is the one that used to be invisible.

ApplyConsentChange then becomes straightforward. It reads the session state before anything is logged, as before, resolves the outcome, dispatches on it to the four existing ReportXWithYSession methods, and returns the outcome. NotPermitted and SessionStateNotHandled go to a default branch that returns immediately and touches nothing. The return type changes from void to ConsentChangeOutcome. The existing call in the handle discards the result, and C# accepts a discarded return value, so that line still compiles and behaves as it does today.

Since the dispatch now lives in ApplyConsentChange, ReportOptIn and ReportOptOut have no remaining purpose. They only repeated the session-state switch that ResolveOutcome now owns, so I take them out together with the two stray comments above them. Their remark about unhandled session states logging nothing moves to the enum member and to ResolveOutcome, where it is still true.

The second public entry point is PreviewConsentChange(newConsent, changes). It reads the current session state through the cached clientData and returns ResolveOutcome for it. It logs nothing, purges nothing, reapplies no identifiers and queues no send. Because ApplyConsentChange and the preview call the same resolver, they cannot drift apart. For the same consent, change kind and session state, the preview predicts exactly the path that apply takes. The preview has no oldConsent parameter because the decision never uses it; ApplyConsentChange keeps the parameter so its signature stays compatible.

I considered two alternatives. A plain bool return from ApplyConsentChange would say whether anything was reported, but it would collapse "not permitted" and "session state not handled" into one false. Those two cases need different responses from a caller: the first is a policy decision, the second hints at a session in an unexpected state. It would also hide whether the opt-out purge of secondary events ran. Keeping ReportOptIn and ReportOptOut and making them return outcomes was the other option. It would leave the decision split across three methods, and the preview would need its own copy of those switches. The single resolver avoids that duplication.

Two examples show the difference. First, UserOptedOut with an Active session and secondary status OptedOut. Today this purges secondary events, logs the opt-out event, stops the session under the change screen, restarts it as primaryUsage, queues a send for just this client, and returns nothing. With the new lines the same calls run in the same order, and the method returns OptOutWithActiveSession. Calling the preview beforehand would have returned the same value without any of those calls. Second, AppFirstTimeUse while the global consent manager's source type is Application. Today nothing is logged and the caller learns nothing. Now the method returns NotPermitted whatever the session state, because ResolveOutcome checks permission first.

One subtlety is worth keeping in mind. IsConsentReportingPermitted reads the source type from HandleManager.Handle, the global handle, not from the handle given to the constructor. The preview inherits that, so its answer depends on the same global state that apply would see. That is consistent, but a test has to set up the global consent manager for both calls. It is also probably worth confirming that the global handle and the constructor's handle are the same object in normal use, though nothing here depends on it.

The finalSessionState read after reporting stays. It now sits after the dispatch, so it runs only when one of the four reporting paths actually ran. Previously it also ran when permission was granted but the session state was unhandled. It is an unused local with no side effect visible here, so reading it in fewer cases changes nothing a caller would notice.

Ordering matters in the same way as before. ApplyConsentChange resolves the outcome from the state read before any report method runs, and the report methods apply session starts and stops themselves. The active-session paths leave the session active after their restart. So a preview taken after an apply can differ from the outcome apply returned: an inactive-session report leaves the session as the internal stop left it. That is expected, and the doc comment on the preview says it answers for the current state.

Beyond the new enum, the resolver, the preview, the reshaped ApplyConsentChange and the removal of the two dispatch helpers, I also update the header comment. It now says that the caller gets back which path was taken and can ask beforehand. The comments in LogConsentEvent and on the inactive opt-in path still describe the behaviour correctly, so they stay as they are.

Tests should pin down several things. Each of the six outcomes should come back for the matching combination of change kind, source type, secondary status and session state. NotYetSet should resolve to an opt-out outcome. An unhandled session state should give SessionStateNotHandled from both methods with no QueueDataSend. PreviewConsentChange should never queue a send or touch the event container. And for every combination, the preview taken before an apply should equal the value that apply returns.

@@ -5,7 +5,8 @@
  * picks the path. With an active session the existing envelope is reused: opt-out purges secondary
  * events and restarts as primary data, while opt-in refreshes identifiers before restarting.
  * Without a session a self-contained start, event and stop sequence is logged under a screen
- * chosen from the kind of change.
+ * chosen from the kind of change. The caller gets back which path was taken, or why nothing was
+ * reported, and can ask for the same answer beforehand without anything being logged or sent.
  */
 using Nokia.Analytics.Internal.Core;
 using Nokia.Analytics.Internal.Data.Client;
@@ -21,6 +22,42 @@
     /// </summary>
     internal class ConsentChangeLogic
     {
+        /// <summary>
+        /// What a consent change leads to for this client. Returned by ApplyConsentChange, which
+        /// has acted on it, and by PreviewConsentChange, which has not.
+        /// </summary>
+        public enum ConsentChangeOutcome
+        {
+            /// <summary>
+            /// The kind of change may not be reported under the current consent source, so nothing
+            /// is logged or sent.
+            /// </summary>
+            NotPermitted,
+            /// <summary>
+            /// Reporting is permitted, but the session is neither Inactive nor Active, so nothing
+            /// is logged or sent.
+            /// </summary>
+            SessionStateNotHandled,
+            /// <summary>
+            /// Opt-in reported inside the running session, which is stopped and restarted with
+            /// refreshed identifiers.
+            /// </summary>
+            OptInWithActiveSession,
+            /// <summary>
+            /// Opt-in reported as a self-contained start, event and stop sequence.
+            /// </summary>
+            OptInWithoutActiveSession,
+            /// <summary>
+            /// Opt-out reported inside the running session after its secondary events are purged;
+            /// the session restarts as primary data.
+            /// </summary>
+            OptOutWithActiveSession,
+            /// <summary>
+            /// Opt-out reported as a self-contained start, event and stop sequence.
+            /// </summary>
+            OptOutWithoutActiveSession
+        }
+
         private readonly AnalyticsHandle handle;
         private readonly ClientData clientData;
         /// <summary>
@@ -44,33 +81,47 @@
         /// <param name="newConsent"></param>
         /// <param name="oldConsent"></param>
         /// <param name="changes"></param>
-        public void ApplyConsentChange(ConsentState newConsent, ConsentState oldConsent, ConsentChanges changes)
+        /// <returns>Which reporting path was taken, or why nothing was reported</returns>
+        public ConsentChangeOutcome ApplyConsentChange(ConsentState newConsent, ConsentState oldConsent, ConsentChanges changes)
         {
             // Read before any reporting, because the report methods apply session starts and stops
             // themselves.
             ClientDataSession.SessionState updateSessionState = this.clientData.Session.State;
-            bool shouldUpdateConsent = IsConsentReportingPermitted(changes);
-            
-            if (shouldUpdateConsent)
-            {
-                // NotYetSet and any unrecognised status are reported as opt-out, so only an
-                // explicit OptedIn produces opt-in reporting.
-                switch (newConsent.SecondaryConsentStatus)
-                {
-                    case AnalyticsConsentStatus.OptedIn:
-                        ReportOptIn(changes, updateSessionState);
-                        break;
-                    case AnalyticsConsentStatus.OptedOut:
-                        ReportOptOut(changes, updateSessionState);
-                        break;
-                    case AnalyticsConsentStatus.NotYetSet:
-                    default:
-                        ReportOptOut(changes, updateSessionState);
-                        break;
-                }
-
-                ClientDataSession.SessionState finalSessionState = this.clientData.Session.State;
-            }
+            ConsentChangeOutcome outcome = ResolveOutcome(newConsent, changes, updateSessionState);
+
+            switch (outcome)
+            {
+                case ConsentChangeOutcome.OptInWithActiveSession:
+                    ReportOptInWithActiveSession(changes);
+                    break;
+                case ConsentChangeOutcome.OptInWithoutActiveSession:
+                    ReportOptInWithoutActiveSession(changes);
+                    break;
+                case ConsentChangeOutcome.OptOutWithActiveSession:
+                    ReportOptOutWithActiveSession(changes);
+                    break;
+                case ConsentChangeOutcome.OptOutWithoutActiveSession:
+                    ReportOptOutWithoutActiveSession(changes);
+                    break;
+                default:
+                    // NotPermitted and SessionStateNotHandled log and send nothing.
+                    return outcome;
+            }
+
+            ClientDataSession.SessionState finalSessionState = this.clientData.Session.State;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Tells what ApplyConsentChange would do with the given change in the current session
+        /// state, without logging, purging, reapplying identifiers or sending anything.
+        /// </summary>
+        /// <param name="newConsent"></param>
+        /// <param name="changes"></param>
+        /// <returns>The outcome ApplyConsentChange would return if called now</returns>
+        public ConsentChangeOutcome PreviewConsentChange(ConsentState newConsent, ConsentChanges changes)
+        {
+            return ResolveOutcome(newConsent, changes, this.clientData.Session.State);
         }
 
         /// <summary>
@@ -116,6 +167,45 @@
             return shouldUpdateConsent;
         }
 
+        /// <summary>
+        /// Decides the outcome without side effects. Example: UserOptedOut with an Active session
+        /// gives OptOutWithActiveSession; AppFirstTimeUse under an Application source gives
+        /// NotPermitted whatever the session state. NotYetSet and any unrecognised status count
+        /// as opt-out, so only an explicit OptedIn produces an opt-in outcome.
+        /// </summary>
+        private static ConsentChangeOutcome ResolveOutcome(ConsentState newConsent, ConsentChanges changes, ClientDataSession.SessionState sessionState)
+        {
+            if (!IsConsentReportingPermitted(changes))
+            {
+                return ConsentChangeOutcome.NotPermitted;
+            }
+
+            bool optedIn = false;
+            switch (newConsent.SecondaryConsentStatus)
+            {
+                case AnalyticsConsentStatus.OptedIn:
+                    optedIn = true;
+                    break;
+                case AnalyticsConsentStatus.OptedOut:
+                case AnalyticsConsentStatus.NotYetSet:
+                default:
+                    optedIn = false;
+                    break;
+            }
+
+            // A session state other than Inactive or Active is not handled, and nothing is logged
+            // or sent for it.
+            switch (sessionState)
+            {
+                case ClientDataSession.SessionState.Inactive:
+                    return optedIn ? ConsentChangeOutcome.OptInWithoutActiveSession : ConsentChangeOutcome.OptOutWithoutActiveSession;
+                case ClientDataSession.SessionState.Active:
+                    return optedIn ? ConsentChangeOutcome.OptInWithActiveSession : ConsentChangeOutcome.OptOutWithActiveSession;
+                default:
+                    return ConsentChangeOutcome.SessionStateNotHandled;
+            }
+        }
+
         private enum SessionReportingType
         {
             ConsentChanged, 
@@ -146,37 +236,6 @@
             }
 
             return reportType;
-        }
-
-        //handling opt-out: first call prior to session state switch
-        //handling opt-in: call after session state witch
-        private void ReportOptOut(ConsentChanges changes, ClientDataSession.SessionState sessionState)
-        {
-            // A session state other than Inactive or Active falls through, and nothing is logged
-            // or sent.
-            switch (sessionState)
-            {
-                case ClientDataSession.SessionState.Inactive:
-                    ReportOptOutWithoutActiveSession(changes);
-                    break;
-                case ClientDataSession.SessionState.Active:
-                    ReportOptOutWithActiveSession(changes);
-                    break;
-            }
-        }
-
-        private void ReportOptIn(ConsentChanges changes, ClientDataSession.SessionState sessionState)
-        {
-            // As with opt-out, any other session state logs and sends nothing.
-            switch (sessionState)
-            {
-                case ClientDataSession.SessionState.Inactive:
-                    ReportOptInWithoutActiveSession(changes);
-                    break;
-                case ClientDataSession.SessionState.Active:
-                    ReportOptInWithActiveSession(changes);
-                    break;
-            }
         }
 
         //JSON envelope is reused: remove all secondary-based events + don't start a new sequence - the one which is already given will be re-used.
